Matrix questions with a wide rating range print unusably. The boxed row always gets one cell per number, so a range such as 0 to 100 leaves cells a few pixels wide and nobody can read or circle a number. When the numbers do not fit the page width, the question should instead print both ends of the range with their labels once, then every active topic with its own blank for a written rating. The instruction must ask for a written number, in the survey's own language, and the reserved height must match. Ranges that fit keep today's scale.

UsingScale returns true for any graphics and width, so a matrix question always prints the boxed scale. The cell width in that scale is the available width divided by the number of values, in integer arithmetic. Nothing asks whether a number can be read inside the cell that results, and this is the root of the problem: the choice between two layouts exists in name, but one side of it is never taken.

Two inputs show the range of outcomes. With a width of 600 and a range of 1 to 7, the division gives cells of 85, which is comfortable for a single digit. With the same width and 0 to 100 there are 101 values and each cell is 5 wide, far too little for a two- or three-digit number in any normal answer font. At 0 to 1000 the division gives 0. The existing comments speak of maximums of up to four digits, so such ranges are legitimate.

One remedy would be to wrap the scale over several rows. That works for a range slightly too wide, but a four-digit range would need thousands of cells repeated for every topic. Shrinking the font has the same ceiling. The class already carries the idea of a written-number layout, with its own height method, drawing method and instruction wording, so I prefer to finish that and let the width decide when it applies.

It cannot simply be switched on, though. NoScaleRender draws the minimum with its label, the maximum with its label and a single rating line. It never draws a topic, so a matrix with five topics would come out with no topic texts and one blank. NoScaleHeight has the same gap: it counts two labels, spacing and one answer line, whatever the number of topics. Both have to handle the topics before the layout is fit to be chosen.

For the decision itself I measure the texts of both range ends in AnswerTextFont and compare the wider one with the cell width. Checking both ends matters because a negative minimum such as -100 can be longer than its maximum. The comparison is inclusive, so a number exactly as wide as its cell still counts as fitting. If a three-digit number measures 25, for instance, the 0 to 100 case compares 25 with 5 and moves to written numbers, while a digit measuring 15 against 85 keeps the scale.

The cell width used for that decision should be the very value the drawing uses. If the two were computed separately, a later change to one could accept a scale that the other then squeezes. I therefore put the division into GetScaleCellWidth and have RenderScaleAndLabels call it. The integer rounding stays as it is, so a range that keeps the scale gets the same cells as before.

In the written layout the range ends become a legend printed once at the top, followed by each active topic's text and a rating line below it. Repeating the labels under every topic would add height without telling the respondent anything new. The rating line keeps its present wording in both languages. Inactive topics are skipped in both the height and the drawing, which is how the scale layout is described as treating them.

There is also a measuring mismatch to remove. NoScaleHeight narrows the labels by the width of "0000", while NoScaleRender narrows them by "0000 - ", which is wider. A long label can therefore wrap into one more line when drawn than when measured, and the reserved space falls short. Taking the wider allowance from one place, GetNumberColumnWidth, makes the two wrap alike.

Empty labels are another trap. The advance after the first row is the label's height plus half a line, so an empty label contributes no height and the maximum is drawn only half a line beneath the minimum, partly over it. I make a legend row at least one GetLineHeight(true) tall before the half line is added. With a line height of 20, an empty label then gives a row of 30, where today the step is 10.

The height can be checked by hand. With labels of 15 and 25, a line height of 20 and two active topics whose texts are 30 high, the legend rows take 30 and 35, and each topic takes 30 plus 10, 20 and 10. That makes 205. The present formula gives 15, 10, 25, 10 and 20, which is 80, with no trace of either topic. The drawing steps down by the same terms, so the printed part ends where the estimate says.

The instruction needs care because its written-number wording becomes reachable. In the present conditional the texts sit on the wrong sides: a right-to-left survey would get the English sentence and any other survey the Hebrew one. I swap them. When the scale is in use I leave InstructionText alone, as today, so a text assigned from elsewhere would not be overwritten by the circle-a-rank wording.

The written instruction is longer than the circling one and may wrap to a second line. For that reason I choose the wording in GetAnswerPartHeight as well as just before the instruction is drawn. Any instruction height taken after the answer part has been measured then uses the right text. Whether the base class measures the instruction before the answer part still has to be checked; if it does, the first estimate could be a line short on a narrow page.

The three decisions, for height, instruction and drawing, all rest on UsingScale and a width. They agree as long as those widths are equal, which is probably how the base class lays the parts out. PrintEngine builds the object with only the question and an iteration identifier, so nothing changes for it at construction. What it will notice is a different look and a different height for questions whose range is too wide. An inverted range whose maximum is one below the minimum still divides by zero, only now as soon as the layout is chosen; range validation should keep it away.

Tests should pin the boundary: 1 to 7 at width 600 stays on the scale, 0 to 100 at the same width does not, and a long negative minimum is taken into account. In the written layout, the height should grow by one topic block for each active topic and not at all for an inactive one. An empty label should still leave a full row. Finally, a right-to-left survey should receive the Hebrew written-number instruction and a left-to-right one the English.

@@ -1,9 +1,12 @@
 /*
- * Prints a matrix question: each active topic's text, followed by the lower and upper labels and a
- * boxed row of numbers from RangeMin to RangeMax. GetAnswerPartHeight estimates the space through
- * WithScaleHeight. RenderAnswers draws through WithScaleRender, which calls RenderScaleAndLabels
- * once per active topic and passes the bounds by reference, so each topic starts below the one
- * before it. UsingScale returns true, so the scale layout is the one chosen by both paths.
+ * Prints a matrix question in one of two layouts; UsingScale picks the one that suits the width.
+ * Scale layout: each active topic's text, followed by the lower and upper labels and a boxed row of
+ * numbers from RangeMin to RangeMax. WithScaleHeight estimates it and WithScaleRender draws it,
+ * calling RenderScaleAndLabels once per active topic with the bounds passed by reference, so each
+ * topic starts below the one before it.
+ * Written-number layout, for ranges whose numbers do not fit their cells: both ends of the range
+ * with their labels once, then each active topic's text with a blank for the rating. NoScaleHeight
+ * estimates it and NoScaleRender draws it.
  */
 using System;
 using SurveyToGo.Logic;
@@ -18,7 +21,8 @@
         {
 
             // The circle-a-rank instruction matches the scale layout; right-to-left surveys get
-            // the right-to-left wording.
+            // the right-to-left wording. SelectInstructionText replaces it when the scale does not
+            // fit, because the width is not known yet.
             InstructionText = (EffectiveRTL) ?
                  "הקף/י בעיגול את הדרגה הרצויה עבור כל סעיף" :
                  "Please circle the selected rank for each topic";
@@ -29,12 +33,7 @@
         /// </summary>
         protected override int RenderInstuctionsPart(Graphics inGraphics, Rectangle inBounds)
         {
-            if (!UsingScale(inGraphics, inBounds.Width))
-            {
-                InstructionText = (EffectiveRTL) ?
-                    "For each topic, please write down a number in the range, representing the rank" :
-                    "עבור כל סעיף, יש לרשום את המספר המציין את הדרגה הרצויה, בטווח המתאים";
-            }
+            SelectInstructionText(inGraphics, inBounds.Width);
             inGraphics.DrawString(InstructionText, InstructionsTextFont, Brushes.Red, inBounds, sStringFormat);
 
             // The height comes from GetInstuctionsPartHeight, because DrawString returns nothing.
@@ -43,6 +42,10 @@
 
         protected override int GetAnswerPartHeight(Graphics inGraphics, int inWidth, int inMaxHeight, ref bool ioChopped)
         {
+            // Chosen here as well, so an instruction height taken after this call already belongs
+            // to the wording that gets printed.
+            SelectInstructionText(inGraphics, inWidth);
+
             if (!UsingScale(inGraphics, inWidth))
             {
                 return NoScaleHeight(inGraphics, inWidth);
@@ -52,37 +55,85 @@
         }
 
         /// <summary>
-        /// Chooses between the printed scale and the written-number layout; here it returns true
-        /// for any graphics and width.
+        /// Chooses between the printed scale and the written-number layout: the scale is used as
+        /// long as the widest number of the range fits into one cell.
         /// </summary>
         protected bool UsingScale(Graphics inGraphics, int inWidth)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Height of the written-number layout: first label, half a line, second label, half a
-        /// line, then one full line for the answer blank. Both labels are measured at the width
-        /// left after a four-digit allowance.
+            // The longest number stands at one end of the range; a negative minimum can be wider
+            // than the maximum.
+            float minWidth = inGraphics.MeasureString(((int)RangeMin).ToString(), AnswerTextFont).Width;
+            float maxWidth = inGraphics.MeasureString(((int)RangeMax).ToString(), AnswerTextFont).Width;
+
+            return Math.Max(minWidth, maxWidth) <= GetScaleCellWidth(inWidth);
+        }
+
+        /// <summary>
+        /// Width of one number cell of the scale, shared by the layout choice and the drawing.
+        /// </summary>
+        protected int GetScaleCellWidth(int inWidth)
+        {
+            return inWidth / (int)(RangeMax - RangeMin + 1);
+        }
+
+        /// <summary>
+        /// Switches the instruction to the written-number wording when the scale does not fit;
+        /// otherwise the instruction stays as it is.
+        /// </summary>
+        protected void SelectInstructionText(Graphics inGraphics, int inWidth)
+        {
+            if (!UsingScale(inGraphics, inWidth))
+            {
+                InstructionText = (EffectiveRTL) ?
+                    "עבור כל סעיף, יש לרשום את המספר המציין את הדרגה הרצויה, בטווח המתאים" :
+                    "For each topic, please write down a number in the range, representing the rank";
+            }
+        }
+
+        /// <summary>
+        /// Height of the written-number layout: two legend rows, then for each active topic its
+        /// wrapped text, half a line, one full line for the answer blank and half a line.
+        /// Example: labels 15 and 25, two topics with text height 30 and GetLineHeight(true) 20
+        /// give 30 + 35 + 2×(30+10+20+10) = 205.
         /// </summary>
         protected int NoScaleHeight(Graphics inGraphics, int inWidth)
         {
+            int buffer = GetLineHeight(inGraphics, true);
+            int totalHeight = GetLegendRowHeight(inGraphics, mLowerText, inWidth);
+            totalHeight += GetLegendRowHeight(inGraphics, mUpperText, inWidth);
+
+            foreach (Topic t in Topics)
+            {
+                if (t.IsActive)
+                {
+                    totalHeight += (int)inGraphics.MeasureString(t.TranslatedText, AnswerTextFont, inWidth, sStringFormat).Height;
+                    totalHeight += buffer / 2 + buffer + buffer / 2;
+                }
+            }
+
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Width kept for the range number in a legend row, the same for measuring and drawing.
+        /// </summary>
+        protected int GetNumberColumnWidth(Graphics inGraphics)
+        {
             //Because in SurveyBuilder ranges are validated - the max in our case will be 4 digit number
-            int exampleOfMaxWidth = (int)inGraphics.MeasureString("0000", AnswerTextFont).Width;
-
-            int totalHeight = 0;
-
-            // Narrowing by the "0000" width makes the label wrap in the column beside the number
-            // prefix.
-            int upperTextHeight = (int)inGraphics.MeasureString(mLowerText, AnswerTextFont, inWidth - exampleOfMaxWidth, sStringFormat).Height;
-            int lowerTextHeight = (int)inGraphics.MeasureString(mUpperText, AnswerTextFont, inWidth - exampleOfMaxWidth, sStringFormat).Height;
-
-            totalHeight += upperTextHeight;
-            totalHeight += GetLineHeight(inGraphics, true) / 2;
-            totalHeight += lowerTextHeight;
-            totalHeight += GetLineHeight(inGraphics, true) / 2;
-            totalHeight += GetLineHeight(inGraphics, true);
-            return totalHeight;
+            return (int)inGraphics.MeasureString("0000 - ", AnswerTextFont).Width;
+        }
+
+        /// <summary>
+        /// Height of one legend row, including the half line below it. The label wraps in the
+        /// column beside the number; an empty label still leaves a full line for the number.
+        /// </summary>
+        protected int GetLegendRowHeight(Graphics inGraphics, string inLabel, int inWidth)
+        {
+            int labelWidth = inWidth - GetNumberColumnWidth(inGraphics);
+            int labelHeight = (int)inGraphics.MeasureString(inLabel, AnswerTextFont, labelWidth, sStringFormat).Height;
+            int buffer = GetLineHeight(inGraphics, true);
+
+            return Math.Max(labelHeight, buffer) + buffer / 2;
         }
 
         /// <summary>
@@ -125,73 +176,77 @@
         }
 
         /// <summary>
-        /// Always draws the scale layout, in line with UsingScale.
+        /// Draws the layout chosen by UsingScale, the same one GetAnswerPartHeight measures.
         /// </summary>
         protected override void RenderAnswers(Graphics inGraphics, Rectangle inBounds)
         {
-            WithScaleRender(inGraphics, inBounds);
-        }
-
-        /// <summary>
-        /// Draws "RangeMin - " with the first label, then "RangeMax - " with the second label, then
-        /// a rating line with an underline. The labels go into a text column narrowed by the number
-        /// allowance; in right-to-left surveys that column is only narrowed, not shifted.
+            if (UsingScale(inGraphics, inBounds.Width))
+            {
+                WithScaleRender(inGraphics, inBounds);
+            }
+            else
+            {
+                NoScaleRender(inGraphics, inBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the range once as two legend rows, then each active topic's text with a rating
+        /// line below it. Every move down matches a term of NoScaleHeight.
         /// </summary>
         protected void NoScaleRender(Graphics inGraphics, Rectangle inBounds)
         {
-            //Because in SurveyBuilder ranges are validated - the max in our case will be 4 digit number
-            int exampleOfMaxWidth = (int)inGraphics.MeasureString("0000 - ", AnswerTextFont).Width;
-
-            int totalHeight = 0;
-
-            int upperTextHeight = (int) inGraphics.MeasureString(mLowerText, AnswerTextFont, inBounds.Width - exampleOfMaxWidth, sStringFormat).Height;
-            int lowerTextHeight = (int) inGraphics.MeasureString(mUpperText, AnswerTextFont, inBounds.Width - exampleOfMaxWidth, sStringFormat).Height;
-
-            Rectangle textBounds = new Rectangle(inBounds.Location, inBounds.Size);
-            textBounds.Width -= exampleOfMaxWidth;
+            int buffer = GetLineHeight(inGraphics, true);
+            string yourRating = (EffectiveRTL) ?
+                "הדירוג שלך:  ___________" :
+                "Your rating:  ___________";
+
+            RenderLegendRow(inGraphics, string.Format("{0} - ", RangeMin), mLowerText, ref inBounds);
+            RenderLegendRow(inGraphics, string.Format("{0} - ", RangeMax), mUpperText, ref inBounds);
+
+            foreach (Topic t in Topics)
+            {
+                if (t.IsActive)
+                {
+                    inGraphics.DrawString(t.TranslatedText, AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
+                    int topicHeight = (int)inGraphics.MeasureString(t.TranslatedText, AnswerTextFont, inBounds.Width, sStringFormat).Height;
+                    topicHeight += buffer / 2;
+
+                    inBounds.Y += topicHeight;
+                    inBounds.Height -= topicHeight;
+
+                    inGraphics.DrawString(yourRating, AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
+
+                    // The half line separates the blank from the next topic.
+                    inBounds.Y += buffer + buffer / 2;
+                    inBounds.Height -= buffer + buffer / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one end of the range with its label beside it and moves ioBounds below the row.
+        /// The label column is narrowed by the number column; in right-to-left surveys it is only
+        /// narrowed, not shifted.
+        /// </summary>
+        protected void RenderLegendRow(Graphics inGraphics, string inNumberText, string inLabel, ref Rectangle ioBounds)
+        {
+            int numberWidth = GetNumberColumnWidth(inGraphics);
+            int rowHeight = GetLegendRowHeight(inGraphics, inLabel, ioBounds.Width);
+
+            Rectangle textBounds = new Rectangle(ioBounds.Location, ioBounds.Size);
+            textBounds.Width -= numberWidth;
 
             if (!EffectiveRTL)
             {
-                textBounds.X += exampleOfMaxWidth;
-            }
-
-            inGraphics.DrawString(string.Format("{0} - ", RangeMin), AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
-            inGraphics.DrawString(mLowerText, AnswerTextFont, Brushes.Black, textBounds, sStringFormat);
-
-            totalHeight += upperTextHeight;
-            totalHeight += GetLineHeight(inGraphics, true) / 2;
-
-            // Moves both rectangles down by the first row, so the maximum and its label start
-            // below the minimum's label.
-            inBounds.Y += totalHeight;
-            inBounds.Height -= totalHeight;
-
-            textBounds.Y += totalHeight;
-            textBounds.Height -= totalHeight;
-
-            inGraphics.DrawString(string.Format("{0} - ", RangeMax), AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
-            inGraphics.DrawString(mUpperText, AnswerTextFont, Brushes.Black, textBounds, sStringFormat);
-        
-
-            // The second advance starts again from the second label's height instead of adding to
-            // the first row.
-            totalHeight = lowerTextHeight;
-            totalHeight += GetLineHeight(inGraphics, true) / 2;
-
-            inBounds.Y += totalHeight;
-            inBounds.Height -= totalHeight;
-
-            string yourRating;
-            if (EffectiveRTL)
-            {
-                yourRating = "הדירוג שלך:  ___________";
-            }
-            else
-            {
-                yourRating = "Your rating:  ___________";
-            }
-            
-            inGraphics.DrawString(yourRating, AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
+                textBounds.X += numberWidth;
+            }
+
+            inGraphics.DrawString(inNumberText, AnswerTextFont, Brushes.Black, ioBounds, sStringFormat);
+            inGraphics.DrawString(inLabel, AnswerTextFont, Brushes.Black, textBounds, sStringFormat);
+
+            ioBounds.Y += rowHeight;
+            ioBounds.Height -= rowHeight;
         }
 
         /// <summary>
@@ -296,7 +351,7 @@
             wholeLineBounds.Y = wholeLineBounds.Y + lineHeight / 2 - wholeLineBounds.Height / 2;
             // Integer division per value: a width of 600 with range 1..7 gives cells of 85,
             // leaving 5 pixels unused on the right.
-            wholeLineBounds.Width = inBounds.Width / (int)(RangeMax - RangeMin + 1);
+            wholeLineBounds.Width = GetScaleCellWidth(inBounds.Width);
 
             stringFormat.Alignment = StringAlignment.Center;
             // One cell per integer from RangeMin to RangeMax inclusive, each number centered in
